The shake colour test builds its order with four nearly identical conditional lines, one per colour slot, differing only in index. That is easy to get wrong when edited, and other quest tests cannot reuse it. Building a finished order from a colour list should be written once.

The Color quest theory turns a shake's colour list into a finished Cooking.Order inline. It sets finished to true, then repeats the same conditional four times. Each of color1 to color4 takes the list entry at its index if the list is long enough, and -1 otherwise. Only the comparison constant and the index change between the four lines. That is the kind of copy where a slip, such as checking Count > 2 but reading colors[3], passes review easily and quietly weakens the test.

I want a small static helper in MilestoneShakeTests, next to Quest, that takes the colour list and returns the finished order. Inside it, a local function gives the colour for one slot index, so the bounds check and the -1 default are written once. The test then becomes a single assertion that passes the helper's order to Count. I prefer a named helper to a local function inside the test, because building "a finished order of these colours" belongs with Quest and Count. The class already exposes Count to the other quest tests, and the new helper can sit beside it when a later case needs the same order. I keep the helper private, so nothing other files rely on changes. Count keeps its signature, and the QuestTests call that passes Objective.Extra with -1 still compiles and counts the same.

The behaviour has to stay identical. A list of two entries, say [a, b], gives color1 = a, color2 = b and color3 = color4 = -1, both now and after the change, because the check _i < _colors.Count is the same test as Count > _i. A list longer than four still fills only the first four slots, as today. An empty list gives four -1s in both versions. The order is still marked finished.

The comment in the test body about colours filling color1 to color4 with -1 for unused slots moves to the helper's summary, where it describes the code it sits on. The test's own comment about Cooking's fill order stays true. The theory still runs once per milestonesShake entry and still expects exactly 1, so no check is dropped or loosened.

@@ -246,6 +246,15 @@
 	}
 
 	/// <summary>
+	/// A finished order whose colours fill color1 to color4 in order, the unused ones -1.
+	/// </summary>
+	static Cooking.Order Finished(List<int> _colors)
+	{
+		int Color(int _i) => _i < _colors.Count ? _colors[_i] : -1;
+		return new Cooking.Order { finished = true, color1 = Color(0), color2 = Color(1), color3 = Color(2), color4 = Color(3) };
+	}
+
+	/// <summary>
 	/// The progress a round's orders give a quest of the objective (in the first of three slots, the others Order
 	/// quests), counted by QuestController over Cooking's last orders.
 	/// </summary>
@@ -283,15 +292,6 @@
 	[MemberData(nameof(Shakes))]
 	public void TheColorQuestOfAShakeCountsAnOrderOfItsColours(int _shake)
 	{
-		// The shake's colours fill color1 to color4 in order, and the unused ones are -1.
-		List<int> colors = Cooking.milestonesShake[_shake];
-		Assert.Equal(1, Count(QuestController.Objective.Color, _shake, new Cooking.Order
-		{
-			finished = true,
-			color1 = colors.Count > 0 ? colors[0] : -1,
-			color2 = colors.Count > 1 ? colors[1] : -1,
-			color3 = colors.Count > 2 ? colors[2] : -1,
-			color4 = colors.Count > 3 ? colors[3] : -1,
-		}));
-	}
-}
+		Assert.Equal(1, Count(QuestController.Objective.Color, _shake, Finished(Cooking.milestonesShake[_shake])));
+	}
+}
